An aggregate signature cannot tell anyone whether it is the scoped overload. Sum(expression) and Sum(expression, scope) are both plain SumFunctionCall objects, and the only difference is the last parameter. Worse, a scoped signature does not know its own pair. If you ask it for its unscoped form you get the scoped one back. If you ask it for its signatures you get itself plus a variant with a second scope parameter appended.

Signatures should expose whether they carry the trailing scope parameter. A scoped aggregate should report the same unscoped/scoped pair as its unscoped counterpart, so tooling never sees a doubled scope overload.

Every built-in aggregate here derives from AggregateFunctionCall. Each one offers two signatures: the instance itself, through UnscopedSignature, which simply returns this, and a fresh instance of the same class from ScopedSignature. That fresh instance's Parameters is the original list with a new "scope" Variable unioned on the end. Signatures returns those two in a fixed order, unscoped first. For an instance built by the constructor this is correct and gives Sum(expression) followed by Sum(expression, scope).

The gap shows once you hold the second element. The scoped instance is the same class and has the same name. Nothing records that it was built with the extra parameter, so the base class treats it exactly like an unscoped one. Its UnscopedSignature returns itself, still with the scope parameter. Its Signatures calls ScopedSignature again, which unions another freshly created "scope" Variable onto a list that already ends in one. Variable probably compares by reference, so Union keeps both. Concretely, new SumFunctionCall().ScopedSignature.Signatures gives today Sum(expression, scope) and then Sum(expression, scope, scope). The same applies to Count: Count(scope), then Count(scope, scope). A consumer that lists overloads, or that matches a call against signatures, has no way to ask "is this the scoped form?" other than guessing from the parameter list.

So the feature is twofold. The first part is a first-class IsScoped answer on every signature. The second is making the unscoped/scoped pair come out right from either end. I put a virtual IsScoped on FunctionCall returning false, next to IsAggregate and IsCustom, because plain calls such as CustomFunctionCall or IfFunctionCall never have a scope parameter. Those probably inherit it without any change. AggregateFunctionCall overrides it.

For the detection I considered an explicit flag that each ScopedSignature sets in its object initializer. That would mean touching eleven near-identical getters, and it would be easy to forget in the next aggregate someone adds. All eleven already follow one shape: the scope parameter is unioned last and is named "scope". So the override checks whether the last parameter is named "scope". The name lives in one internal constant, ScopeParameterName, with a small private IsScopeParameter helper that compares ordinally and tolerates null. I do not compare VariableType. That value comes from DeferedType.GetSpecificType, and I would rather not lean on how IType equality behaves. The subclasses keep their literal "scope" strings. The constant's comment says it must match them.

Checking only the last parameter matters for precision. No current aggregate has a leading parameter named "scope"; they use "expression" or "condition". But checking the tail matches how the list is built. Count's unscoped Parameters is an empty array. LastOrDefault then yields null, IsScopeParameter returns false, and Count() reports unscoped. Count(scope) has "scope" as its only and last parameter and reports scoped. A null Parameters reports false instead of throwing.

For UnscopedSignature on a scoped instance I need an instance of the right concrete class without the trailing parameter. The constructors are public and parameterless, so reflection would work, but MemberwiseClone is simpler and keeps everything else from the scoped instance. It is protected on object and callable here on this. The clone keeps Name, FunctionType, Category, ReturnType and DefaultArguments. The last one matters for CountIf, whose "true" default should survive on both forms. Only Parameters is replaced: it becomes the list minus its final element, via Take(Count - 1) and ToArray. That mirrors how the scoped list was built by appending one item. On an unscoped instance the property still returns this, so the existing promise that changes to it show up in Signatures still holds. The comment now says so only for the unscoped case and describes the copy for the scoped one.

Signatures then branches on IsScoped. An unscoped instance keeps returning UnscopedSignature followed by a freshly built ScopedSignature, exactly as today. A scoped instance returns its unscoped copy followed by itself. So both ends of the pair describe the same two overloads in the same order, and no double-scope variant is ever produced. The Signatures comment gains a sentence saying this.

The two examples, before and after. For new SumFunctionCall(): Signatures stays Sum(expression), then Sum(expression, scope). IsScoped is false on the first and true on the second, where today neither can be asked. For new SumFunctionCall().ScopedSignature.Signatures: today it is Sum(expression, scope), then Sum(expression, scope, scope). Afterwards it is Sum(expression) as a new copy, then the same scoped instance. Likewise new CountIfFunctionCall().ScopedSignature.UnscopedSignature moves from CountIf(condition, scope) to CountIf(condition), with DefaultArguments still "true".

Callers constructing aggregates and reading Name, such as the registration lists in the evaluation contexts and the migration visitor's uppercased name set, see nothing different. Those lines only construct instances and read properties this change does not touch. The only observable change in existing behaviour is Signatures and UnscopedSignature when read from an already scoped instance, and that output was wrong before. ScopedSignature itself remains abstract and per-class. Reading it directly on a scoped instance would still append another scope parameter. Its comment does not claim otherwise, and Signatures no longer calls it in that case.

One edge worth thinking through is a subclass that someday gets a genuine last parameter named "scope" of some other meaning. It would be misreported as scoped. That seems unlikely given the convention in this file, and the constant's comment ties the name to the appended parameter. Another edge is the clone sharing references to ReturnType and the Variable objects with the scoped instance. That is fine: they are treated as immutable descriptors, and the scoped instance already shares its leading Variables with the original through Union.

A test should pin down several things. IsScoped is false for every constructor-built aggregate and true for its ScopedSignature. It is false for a plain FunctionCall. Signatures on a scoped instance yields two entries whose parameter counts are n and n + 1, never n + 2. UnscopedSignature of a scoped CountIf keeps the name, the return type and DefaultArguments "true" and has only the condition parameter. UnscopedSignature of an unscoped instance is reference-equal to it. For Count, the pair is zero and one parameters from both ends.

@@ -68,6 +68,18 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// True when the signature ends with the trailing scope parameter of an aggregate; a plain
+        /// call never has one.
+        /// </summary>
+        public virtual bool IsScoped
+        {
+            get
+            {
+                return false;
+            }
+        }
     }
 
     /// <summary>
@@ -83,14 +95,36 @@
         }
 
         /// <summary>
-        /// The unscoped form is this instance, not a copy, so any change made to it also shows up
-        /// in Signatures.
+        /// Name of the trailing parameter that every ScopedSignature appends; it must match the
+        /// "scope" literal the subclasses use.
+        /// </summary>
+        internal const string ScopeParameterName = "scope";
+
+        /// <summary>
+        /// Tells whether a parameter is the scope parameter, comparing names ordinally.
+        /// </summary>
+        private static bool IsScopeParameter(Variable parameter)
+        {
+            return parameter != null && string.Equals(parameter.Name, ScopeParameterName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// For an unscoped instance this is the instance itself, not a copy, so any change made to
+        /// it also shows up in Signatures. For a scoped instance it is a shallow copy with the same
+        /// name, types and default arguments, minus the trailing scope parameter.
         /// </summary>
         public FunctionCall UnscopedSignature
         {
             get
             {
-                return this;
+                if (!this.IsScoped)
+                {
+                    return this;
+                }
+
+                FunctionCall unscoped = (FunctionCall)this.MemberwiseClone();
+                unscoped.Parameters = this.Parameters.Take(this.Parameters.Count - 1).ToArray();
+                return unscoped;
             }
         }
 
@@ -101,12 +135,18 @@
 
         /// <summary>
         /// The order is fixed, unscoped first and scoped second; for Sum that gives
-        /// Sum(expression), then Sum(expression, scope).
+        /// Sum(expression), then Sum(expression, scope). A scoped instance yields the same pair,
+        /// with itself in second place, instead of appending a second scope parameter.
         /// </summary>
         public override IEnumerable<FunctionCall> Signatures
         {
             get
             {
+                if (this.IsScoped)
+                {
+                    return new FunctionCall[] { this.UnscopedSignature, this };
+                }
+
                 return new FunctionCall[] { this.UnscopedSignature, this.ScopedSignature };
             }
         }
@@ -116,6 +156,17 @@
             get
             {
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// True when the last parameter is the scope parameter that ScopedSignature appends.
+        /// </summary>
+        public override bool IsScoped
+        {
+            get
+            {
+                return this.Parameters != null && IsScopeParameter(this.Parameters.LastOrDefault());
             }
         }
     }
